Sub-process counts by driver, truck or filial always cover the whole history, and the date-range count and list cannot be narrowed to a filial, driver or truck. Nobody can ask how many sub-processes a driver had in May, or fetch a page of one filial's rows for a period. Let the three key counts optionally take a start and an end date, either of which may be left out. Let the date-range count and list optionally take a filial, driver and truck, alone or combined. Existing calls must give the same results as today.

The counting methods here each answer one question. funcGetTotalByDriverKeyAsync, funcGetTotalByTruckKeyAsync and funcGetTotalByFilialKeyAsync each compare one column with one key and pass that filter to funcGetAbsTotalAsync. funcGetTotalAsync and funcGetListAsync do the opposite: they look only at subDateTime. Nothing among them joins the two halves, so a driver and a period cannot be asked for together.

The gap hurts most in the list. funcGetListAsync passes pPageSize on to funcGetByFilterAsync, where it probably caps the number of rows. A caller who wants one filial's rows for a period has to take a page of everything and discard the rest in memory. If the page is full of other filials' rows, the result comes out short or empty although matching rows exist. The condition has to be in the filter, before the page size applies.

For the three key counts I add two optional trailing parameters, the start and the end of the period. With only the key, funcGetTotalByDriverKeyAsync("C1") builds stepDriver = 'C1' now and builds exactly the same text afterwards. With the bounds 2024-05-01T00:00:00 and 2024-05-31T23:59:59 it builds stepDriver = 'C1' AND subDateTime >= '2024-05-01T00:00:00' AND subDateTime <= '2024-05-31T23:59:59'. Today that second question has no call at all; the nearest answer is the driver's whole history.

Each bound on these counts is independent. A null or empty start means no lower limit, and the same goes for the end, so "everything since May" needs only a start. That reading is safe because the parameters are new and nobody passes them yet. The key itself keeps its present meaning: an empty driver key still compares stepDriver with an empty value, because the first condition is always written.

The two range methods need different care, because their bounds are already required arguments. Today a null start runs through funcSqlValue, which returns null, and the concatenation gives subDateTime >= ''. An empty end likewise gives a comparison with an empty value, which probably matches next to nothing. Treating those as "no limit" would be friendlier, but it would change what an existing call returns. So the range text keeps both comparisons whatever the values are, and only the new filial, driver and truck keys are skipped when empty.

Take funcGetListAsync with 2024-05-01T00:00:00, 2024-05-31T23:59:59 and a page size of 50. The present filter is subDateTime >= '2024-05-01T00:00:00' AND subDateTime <= '2024-05-31T23:59:59' with a trailing space, and it stays that text, trailing space included. Passing F1 as the filial as well adds AND Filial = 'F1' at the end. The trailing space and the space before AND make two in a row, which SQL does not care about, and I prefer that to touching the text existing callers already produce.

The count and the list should be narrowed by the same code. Right now each holds its own copy of the range expression, and a caller that shows a total beside a page relies on the two agreeing. Adding three conditions to both copies would invite them to drift apart. I move the range text into one private method, funcGetRangeFilter, which both call with the same arguments, and the keys follow in a fixed order of filial, driver, truck. The list has no more ordering than before.

There is some overlap: a driver count over a closed period can be reached through the driver count or through funcGetTotalAsync with a driver key. I accept that. The key counts always apply their key and allow an open period, while the range count always applies both bounds and lets keys combine. Leaving funcGetTotalAsync alone would give a narrowed list with no matching total as soon as two keys are used together, and that is the worse outcome.

I considered overloads instead of optional parameters. They would mean five more public methods whose bodies mostly repeat the present ones, and the three keys would be awkward to combine. Optional trailing parameters leave every ordinary call compiling as it is. The one thing they can break is a method passed as a delegate with the old signature, so a search for such uses is worth doing before this lands. An assembly compiled against the old signatures also needs a rebuild, which is probably how the program is built anyway.

The small helper underneath, funcAddCondition, returns the filter untouched for an empty value and otherwise appends one AND comparison. Values go through funcSqlValue just as the keys do now, so a key containing a quote such as D'1 becomes 'D''1' in the new conditions too. The column names and operators are fixed strings from this class, never caller input.

One limit stays and deserves to be written down. Bounds are compared as quoted literals, and if subDateTime is held as text with a date and a time, an end of 2024-05-31 sorts before 2024-05-31T08:00:00 and drops that last day. The existing range methods have the same trait, so silently extending the end only in the new counts would make two methods disagree over one period. I state in the summary that the end needs its time part when the whole day is meant.

The tests I know of insert a sub-process with filial F1, driver C1 and truck ABC1D23, then list it by its steps and release it; none of those calls change. New cases should insert rows for two drivers and two filials with differing subDateTime values, then check the driver count with no bounds, only a start, only an end, and both, including a row exactly on each bound. For the range pair, they should check that the count and the list agree for one key and for two keys combined, that empty keys give the same result as leaving them out, and that a page size of 1 still finds the wanted filial's row when another filial has rows in the same period.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes, counts and deletes sub-process rows through the generic base. Lists can be drawn
  * by filial and sub-process-step lists, by process, or by an inclusive range on subDateTime.
- * Counts can be taken by driver, truck, filial or date range. Insert takes a new SubProcID from
+ * Counts can be taken by driver, truck, filial or date range. The driver, truck and filial counts
+ * can be limited to a period, and the date-range count and list can be narrowed by filial, driver
+ * and truck. Insert takes a new SubProcID from
  * the instance's _clsDataObjNum and stamps the current local time. funcReleaseAsync deletes the
  * rows for a list of sub-processes. Filter values go through funcSqlValue, which doubles single
  * quotes.
@@ -83,25 +85,38 @@
       return (await funcGetByFilterAsync(varFilter)).FirstOrDefault();
     }
 
-    public async Task<long> funcGetTotalByDriverKeyAsync(string pDriverKey)
+    /// <summary>
+    /// Counts the rows of one driver, optionally within a period. Both bounds are inclusive, and a
+    /// null or empty bound is not applied. To cover the whole last day, pDateEndOf needs its time.
+    /// </summary>
+    public async Task<long> funcGetTotalByDriverKeyAsync(string pDriverKey, string pDateStart = null, string pDateEndOf = null)
     {
       // Counts rows whose stepDriver equals the key, through funcGetAbsTotalAsync. The truck and
       // filial counts below follow the same pattern on stepTruck and Filial.
       string varFilter = "stepDriver = '" + funcSqlValue(pDriverKey) + "'";
-
-      return await funcGetAbsTotalAsync(varFilter);
-    }
-
-    public async Task<long> funcGetTotalByTruckKeyAsync(string pTruckKey)
+      varFilter = funcAddDateBounds(varFilter, pDateStart, pDateEndOf);
+
+      return await funcGetAbsTotalAsync(varFilter);
+    }
+
+    /// <summary>
+    /// Counts the rows of one truck, with the same optional period as the driver count.
+    /// </summary>
+    public async Task<long> funcGetTotalByTruckKeyAsync(string pTruckKey, string pDateStart = null, string pDateEndOf = null)
     {
       string varFilter = "stepTruck = '" + funcSqlValue(pTruckKey) + "'";
-
-      return await funcGetAbsTotalAsync(varFilter);
-    }
-
-    public async Task<long> funcGetTotalByFilialKeyAsync(string pFilialKey)
+      varFilter = funcAddDateBounds(varFilter, pDateStart, pDateEndOf);
+
+      return await funcGetAbsTotalAsync(varFilter);
+    }
+
+    /// <summary>
+    /// Counts the rows of one filial, with the same optional period as the driver count.
+    /// </summary>
+    public async Task<long> funcGetTotalByFilialKeyAsync(string pFilialKey, string pDateStart = null, string pDateEndOf = null)
     {
       string varFilter = "Filial = '" + funcSqlValue(pFilialKey) + "'";
+      varFilter = funcAddDateBounds(varFilter, pDateStart, pDateEndOf);
 
       return await funcGetAbsTotalAsync(varFilter);
     }
@@ -169,19 +184,26 @@
       return await funcDeleteByFilterAsync(varSqlIn);
     }
 
-    public async Task<long> funcGetTotalAsync(string pDateStart, string pDateEndOf)
+    /// <summary>
+    /// Counts the rows of a date range. The filial, driver and truck keys are optional and can be
+    /// combined; a null or empty key does not narrow the count.
+    /// </summary>
+    public async Task<long> funcGetTotalAsync(string pDateStart, string pDateEndOf, string pFilialKey = null, string pDriverKey = null, string pTruckKey = null)
     {
       // Both bounds are inclusive and are compared as quoted literals against subDateTime.
-      string varFilter = "subDateTime >= '" + funcSqlValue(pDateStart) + "' AND subDateTime <= '" + funcSqlValue(pDateEndOf) + "' ";
-
-      return await funcGetAbsTotalAsync(varFilter);
-    }
-
-    public async Task<List<SubProc>> funcGetListAsync(string pDateStart, string pDateEndOf, long pPageSize)
-    {
-      string varFilter = "subDateTime >= '" + funcSqlValue(pDateStart) + "' AND subDateTime <= '" + funcSqlValue(pDateEndOf) + "' ";
-
-      // Uses the same range as funcGetTotalAsync with no ordering, and passes pPageSize on to the
+      string varFilter = funcGetRangeFilter(pDateStart, pDateEndOf, pFilialKey, pDriverKey, pTruckKey);
+
+      return await funcGetAbsTotalAsync(varFilter);
+    }
+
+    /// <summary>
+    /// Lists the rows of a date range, narrowed by the same optional keys as funcGetTotalAsync.
+    /// </summary>
+    public async Task<List<SubProc>> funcGetListAsync(string pDateStart, string pDateEndOf, long pPageSize, string pFilialKey = null, string pDriverKey = null, string pTruckKey = null)
+    {
+      string varFilter = funcGetRangeFilter(pDateStart, pDateEndOf, pFilialKey, pDriverKey, pTruckKey);
+
+      // Uses the same filter as funcGetTotalAsync with no ordering, and passes pPageSize on to the
       // base query.
       return await funcGetByFilterAsync(varFilter, "", pPageSize);
     }
@@ -193,5 +215,31 @@
 
       return pValue.Replace("'", "''");
     }
+
+    private static string funcGetRangeFilter(string pDateStart, string pDateEndOf, string pFilialKey, string pDriverKey, string pTruckKey)
+    {
+      // Both bounds are always written, even when empty. Only the keys are optional.
+      string varFilter = "subDateTime >= '" + funcSqlValue(pDateStart) + "' AND subDateTime <= '" + funcSqlValue(pDateEndOf) + "' ";
+
+      varFilter = funcAddCondition(varFilter, "Filial", "=", pFilialKey);
+      varFilter = funcAddCondition(varFilter, "stepDriver", "=", pDriverKey);
+      return funcAddCondition(varFilter, "stepTruck", "=", pTruckKey);
+    }
+
+    private static string funcAddDateBounds(string pFilter, string pDateStart, string pDateEndOf)
+    {
+      // Each bound is applied on its own, so a period can be open at either side.
+      string varFilter = funcAddCondition(pFilter, "subDateTime", ">=", pDateStart);
+      return funcAddCondition(varFilter, "subDateTime", "<=", pDateEndOf);
+    }
+
+    private static string funcAddCondition(string pFilter, string pColumn, string pOperator, string pValue)
+    {
+      // A null or empty value leaves the filter exactly as it came.
+      if (string.IsNullOrEmpty(pValue))
+        return pFilter;
+
+      return pFilter + " AND " + pColumn + " " + pOperator + " '" + funcSqlValue(pValue) + "'";
+    }
   }
 }
